When the position swap spell is cast with four or more players, only the first three change places. Everyone after them stays put and gets no swap event, and the sound is placed without regard to them. The spell should rotate the whole party, however large, so that nobody is left out. Casts with two or three players must keep behaving exactly as they do now.

The branch for three or more players is written out for exactly three. Player 0 goes to player 1's spot, player 1 to player 2's, and player 2 to the saved initialPos. SWAP_POSITION is then triggered on those same three heroes, and avgPos is the sum of their positions divided by 3f. The comment there says outright that players from index 3 onward are not moved. Freeze removal, by contrast, already covers the whole array, so a fourth player loses freeze from a swap that otherwise passes them by.

Take four players standing at x = 0, 10, 20 and 30. Today they end at 10, 20, 0 and 30: the fourth does not move and gets no event, and the sound plays at x = 10. With the cycle running over the whole array they end at 10, 20, 30 and 0, all four get SWAP_POSITION, and the sound plays at x = 15. Three players at 0, 10 and 20 end at 10, 20 and 0 with the sound at 10, both before and after.

I generalise the existing cycle instead of adding a separate case for four, because a further fixed case would only move the limit. Each player takes the spot of the next one in the array, and the last takes initialPos. Ascending order matters: when player i moves, player i + 1 has not moved yet, so the position read is still the old one, and only player 0's spot needs saving. That is also the order the three-player code uses. I keep the phases apart as they are now, with all moves first, then all events, then the average, so a SWAP_POSITION handler still runs once everybody has been placed, and the average is still read after the events.

Every move keeps going through SetGameObjectPosition. CDTOSerializer looks up a nested type of this class by a name that contains that method's name, so I leave the method alone and introduce no anonymous delegate of my own. The game object and position go in as arguments on each call, so the loop variable is never captured. The larger cycle does mean one more such call for each extra player, which is probably negligible for a party. The two-player case already involves everyone, so I see no reason to fold it into the loop.

The header comment and the remark above the freeze loop both describe players who are left unmoved, so they have to change too. A test should pin down the four-player case: final positions, one SWAP_POSITION per hero, and the sound at the average of all four. A five-player case would guard against another fixed count, and a three-player case should confirm the same positions, event order and sound position as today.

@@ -1,6 +1,6 @@
 /*
  * Spell card that rotates the players' positions. With two players they trade places; with more,
- * the first three each move one step around a cycle. Each moved hero gets a SWAP_POSITION event,
+ * all of them move one step around a cycle. Each moved hero gets a SWAP_POSITION event,
  * every player loses any freeze status, and a swap sound plays at the average of the moved
  * positions. Each position write goes through SetGameObjectPosition, which hands the assignment to
  * CallAll as a delegate.
@@ -35,21 +35,25 @@
         }
         else
         {
-            // For three or more players, player 0 takes player 1's spot, player 1 takes player
-            // 2's, and player 2 takes player 0's old spot. Players from index 3 onward are not
-            // moved.
-            SetGameObjectPosition(players[0].gameObject, players[1].transform.position);
-            SetGameObjectPosition(players[1].gameObject, players[2].transform.position);
-            SetGameObjectPosition(players[2].gameObject, initialPos);
+            // For three or more players, each one takes the spot of the next player in the array,
+            // and the last takes player 0's old spot. Going in ascending order means every spot is
+            // read before the player standing on it has moved.
+            int last = players.Length - 1;
+            for (int i = 0; i < last; i++)
+                SetGameObjectPosition(players[i].gameObject, players[i + 1].transform.position);
+            SetGameObjectPosition(players[last].gameObject, initialPos);
 
-            players[0].GetComponent<CHeroActor>().TriggerEvent(EEvents.SWAP_POSITION);
-            players[1].GetComponent<CHeroActor>().TriggerEvent(EEvents.SWAP_POSITION);
-            players[2].GetComponent<CHeroActor>().TriggerEvent(EEvents.SWAP_POSITION);
+            for (int i = 0; i < players.Length; i++)
+                players[i].GetComponent<CHeroActor>().TriggerEvent(EEvents.SWAP_POSITION);
 
-            avgPos = (players[0].transform.position + players[1].transform.position + players[2].transform.position) / 3f;
+            // The sound position is the average of all the positions after the rotation.
+            avgPos = Vector3.zero;
+            for (int i = 0; i < players.Length; i++)
+                avgPos += players[i].transform.position;
+            avgPos /= players.Length;
         }
 
-        // Freeze is removed from every player in the array, including any that were not moved.
+        // Freeze is removed from every player in the array, whichever way they were moved.
         for (int i = 0; i < players.Length; i++) 
             players[i].GetComponent<CHeroActor>().RemoveStatus<CDMFreezeStatus>();
 
